Importing a VM assumes that the images of each drive form one chain from root to leaf. When a middle snapshot is missing from the export, or two images share a parent, the import still goes ahead and takes whichever image ends up last as the drive's leaf, so the VM can end up on the wrong disk content. When the parent links form a loop, sorting has no image to start from. Such a VM should be refused during validation with the general failure message, with the affected drives logged. Sorting a looped group should leave its order alone. Sound chains must import as before.

The validation step takes the groups from GetImagesLeaf and, for every drive, puts `disksList[disksList.Count - 1]` into the drive map without another look. That is right only if the group really is one chain. The comment above those lines says that the disk checks and the copy step both work from this map, so a wrong choice here decides what gets copied.

The sort does not guarantee a chain. Its own comment says that when several images share a parent only the first is followed, and that when no child is found an error is logged and the unplaced images stay ahead of the sorted ones. The log line is the only trace. The method returns nothing, so the caller cannot tell a complete chain from a fragment.

Take a drive with root R, whose parent X is outside the list, and leaf L, whose parent S is missing from the export. If the images arrive as R, L, the present code picks R as root, finds no child of R, and leaves the group as L, R. The last entry is R, so the drive maps to the root image and everything written after it is lost to the imported VM. If they arrive as L, R, then L is taken as the root, the group becomes R, L, and L is mapped. The outcome depends on arrival order, and neither outcome is sound with S gone.

A loop fails differently. With A whose parent is B and B whose parent is A, the root search gets index 1 for A and 0 for B, never -1, so `curr` is still null when the loop ends. The next step looks for the image whose parent is `curr`, which very probably ends in a null reference exception rather than an orderly refusal.

I want validation to refuse both situations. The natural place is the point where the drive map is filled, because that is the first moment the import depends on the leaf, and `returnValue` already carries the verdict to the later checks. I move the filling into AddLeafImagesToDriveMap and assign its result to `returnValue`. The surrounding comment about which image goes into the map stays true.

The helper looks at all drives before it maps any. I prefer that to stopping at the first bad drive for two reasons: a half-filled map never exists after a refusal, and the log names every affected drive at once. The user gets one general failure message however many drives are bad, since repeating the same text per drive tells them nothing more.

For the message I use VDS_GENERAL_FAILURE. It is vague, and a dedicated text would be kinder, but that would probably need a new entry in the message enum and in the message resources, which lie outside this class. The log line carries the drive mapping, so an administrator can still find the cause.

The verdict itself comes from a new IsSingleChain, which reads a group after sorting. It asks two things: that the first image has no parent inside the group, and that every later image names the one just before it as its parent. I considered having the sort return a bool, but GetImagesLeaf would then have to pass that out next to its dictionary. GetVmsFromExportDomainQuery also calls GetImagesLeaf and assigns the result to a `Dictionary<string, List<DiskImage>>`, so I keep the signature and the return type as they are.

Both questions are needed. In the looped pair A, B the second image does name the first as its parent, so the pairwise test alone would accept it; the first test rejects it because A's parent B is in the group. In the broken drive the first test passes, because S is not in the list, and the pairwise test rejects it: for L, R the parent of R is X rather than L, and for R, L the parent of L is S rather than R.

A fork is caught too. With A as root and both B and C naming A as parent, arriving in that order, the sort follows B and leaves C in front, giving C, A, B, and today B is mapped while C is ignored. Under the new lines A does not have C as its parent, so the VM is refused. This holds for any leftovers: they sit ahead of the root, and the root by definition has no parent in the list, so the link between the last leftover and the root can never match.

In the sort I replace the hand-written root search with `FindIndex` on the same condition, so the first image with no parent in the list still wins. When there is none, it logs an error and returns before anything is removed, which leaves the group in its incoming order. That is the change the query can notice: a looped group should come back as an unsorted list where the sort previously had a null `curr` to work with. The query itself is not asked to judge chains, and an export listing that still includes the damaged VM seems more useful than one that fails.

For sound input nothing moves. C with parent B, A with parent X and B with parent A still sort to A, B, C, the check passes, and C is mapped for that drive. A drive with a single image whose parent is outside the group passes as well, because the pairwise loop has nothing to compare. An image naming itself as parent counts as a loop and is refused. A VM with no images yields no groups, so the helper returns true with an empty map.

GetImagesLeaf never creates a group without putting an image in it, as far as its grouping goes, so reading the first element in IsSingleChain should be safe. I also adjust its summary, since a flat promise of root-to-leaf order is not true for damaged groups, and the header comment, so that the new refusal is stated where the reliance on the last entry is described.

Tests should pin the missing middle image in both arrival orders, the fork, the two-image loop and the self-parented image, each expecting refusal, the general failure message once and an untouched drive map. One VM with a sound drive beside a broken one should show that the sound drive is not mapped either. The three-image chain above, shuffled, should still map its leaf, and a direct GetImagesLeaf call on a loop should return the images in the order given without throwing.

@@ -5,7 +5,8 @@
  * static, network, dynamic, statistics and image rows, starts one MoveOrCopyImageGroup action per
  * drive-map disk, and locks the VM. GetImagesLeaf groups images by drive mapping and orders each
  * group from root to leaf, so the last entry of a group is the leaf that both validation and image
- * registration rely on.
+ * registration rely on. CanDoAction refuses the VM when the images of any drive do not form one
+ * such chain, because the last entry is then not a dependable leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,8 @@
                     // Only the last image of each sorted group goes into the drive map; for
                     // example, a drive whose chain is root R, snapshot S, leaf L maps to L. Disk
                     // checks and the copy step both work from this map.
-                    Dictionary<string, List<DiskImage>> imagesDictinary = GetImagesLeaf(Vm.Images);
-                    foreach (string internalDriveMapping in imagesDictinary.Keys)
-                    {
-                        List<DiskImage> disksList = imagesDictinary[internalDriveMapping];
-                        Vm.addDriveToImageMap(internalDriveMapping, disksList[disksList.Count - 1]);
-                    }
+                    // A drive without a single unbroken chain has no such leaf and fails here.
+                    returnValue = AddLeafImagesToDriveMap();
                 }
                 else
                 {
@@ -238,6 +235,43 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Maps each drive to its leaf image. Nothing is mapped unless the images of every drive
+        /// form one unbroken chain. Each drive that fails this is logged, and a single general
+        /// failure message is added for all of them.
+        /// </summary>
+        private bool AddLeafImagesToDriveMap()
+        {
+            Dictionary<string, List<DiskImage>> imagesByDrive = GetImagesLeaf(Vm.Images);
+            bool allChainsValid = true;
+
+            // All drives are checked before any is mapped, so a refused VM never has a partly
+            // filled drive map.
+            foreach (string internalDriveMapping in imagesByDrive.Keys)
+            {
+                if (!IsSingleChain(imagesByDrive[internalDriveMapping]))
+                {
+                    QLogger.Instance.Error(string.Format(
+                        "ImportVmCommand::AddLeafImagesToDriveMap: images of drive {0} do not form a single chain",
+                        internalDriveMapping));
+                    allChainsValid = false;
+                }
+            }
+
+            if (!allChainsValid)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VDS_GENERAL_FAILURE.ToString());
+                return false;
+            }
+
+            foreach (string internalDriveMapping in imagesByDrive.Keys)
+            {
+                List<DiskImage> disksList = imagesByDrive[internalDriveMapping];
+                Vm.addDriveToImageMap(internalDriveMapping, disksList[disksList.Count - 1]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -479,7 +513,9 @@
         }
 
         /// <summary>
-        /// Get list of images for each drive mapping. The list is sorted from root to leaf
+        /// Get list of images for each drive mapping. The list is sorted from root to leaf when the
+        /// images form one chain. Otherwise the images that could not be placed come first, and a
+        /// list without any root keeps its incoming order.
         /// </summary>
         /// <param name="images">List of images to sort</param>
         /// <returns>Dictionary where the keys are the drive mappings and the value is the images for this drive mapping</returns>
@@ -519,20 +555,18 @@
         private static void SortImageList(List<DiskImage> images)
         {
             List<DiskImage> sorted = new List<DiskImage>();
-            DiskImage curr = null;
-            for (int i = 0; i < images.Count; i++)
-            {
-                // -1 means this image's parent is not in the list, which makes it the root of the
-                // chain.
-                int valIndex = GetFirstImage(images, images[i]);
-                if (valIndex == -1)
-                {
-                    curr = images[i];
-                    sorted.Add(images[i]);
-                    images.Remove(images[i]);
-                    break;
-                }
-            }
+            // -1 from GetFirstImage means the image's parent is not in the list, which makes it the
+            // root of the chain. If no image qualifies, the parent links form a loop and the list
+            // is left in its incoming order.
+            int rootIndex = images.FindIndex(candidate => GetFirstImage(images, candidate) == -1);
+            if (rootIndex == -1)
+            {
+                QLogger.Instance.Error("Image list error in SortImageList: no root image");
+                return;
+            }
+            DiskImage curr = images[rootIndex];
+            sorted.Add(curr);
+            images.RemoveAt(rootIndex);
             // If several images share a parent, only the first one found is followed. When no
             // child is found, an error is logged and the loop stops; any images not yet placed
             // stay in the list ahead of the sorted ones.
@@ -567,6 +601,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a group already ordered by SortImageList is one chain: the first image has
+        /// no parent in the group, and every other image is the child of the one before it.
+        /// </summary>
+        private static bool IsSingleChain(List<DiskImage> sortedImages)
+        {
+            // Catches loops, where each image may well follow its parent but none is a root.
+            if (GetFirstImage(sortedImages, sortedImages[0]) != -1)
+            {
+                return false;
+            }
+            for (int i = 1; i < sortedImages.Count; i++)
+            {
+                if (sortedImages[i].ParentId != sortedImages[i - 1].image_guid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
